The remote gateway link in GetGatewayListRespone handles trouble badly. After an unrequested drop it reconnects at once every time, however often that fails, and calling ConnectMqttClient while a link is up leaves the old client running beside the new one under the same client id. Wanted: the first reconnect stays immediate, later ones wait progressively longer, and a failed connect is retried too. Only one client may stay in use. A manual close must also stop a waiting reconnect, an explicit ConnectMqttClient must cancel an earlier manual close, and a waiting reconnect must lapse if another gateway becomes current.

The weakness sits in the pair formed by ConnectMqttClient and MqttClient_Disconnected. The connect method builds a client, wires three handlers, stores the client in mqttClient and awaits ConnectAsync inside a catch that does nothing. The disconnect handler then calls ConnectMqttClient straight away unless isManualDisConnect is set. Neither side remembers how many attempts have already failed or which client an event belongs to, and the problems I want to fix follow from those two gaps.

The first problem is pace. If the broker accepts a connection and drops it immediately, every drop leads to a new attempt with no pause. The same happens for a refused connection if the library raises Disconnected for a failed ConnectAsync, which I believe it does. If it does not raise the event, the empty catch ends the matter and the link stays down without any retry. Both outcomes are poor, and the code should not depend on which of them applies.

The second problem is overlap. Calling ConnectMqttClient on a connected instance overwrites mqttClient, but the earlier client keeps its handlers and its connection. Both clients use CsConst.CurrentRemoteGateway.clientId, and MQTT requires a broker to disconnect the existing session when the same client id connects again. The earlier client therefore receives a Disconnected event nobody asked for, its handler opens a third client, and that client displaces the second. The two sides can keep displacing each other indefinitely.

I separate the caller's request from the mechanics. ConnectMqttClient stays public with the same name and no arguments, but it now only clears isManualDisConnect, resets reconnectCount and calls a private OpenLink, which keeps the existing option building. An automatic reconnect calls OpenLink directly, so it does not reset the count. If the handler kept calling the public method, every automatic attempt would look like a fresh request and the waits could never grow.

The waits are a small table of 0, 1, 2, 5, 10 and 30 seconds, with the last entry repeating. Zero comes first on purpose: a single ordinary drop reconnects at once today, and I see no reason to make that case slower. A computed doubling would work as well, but the table shows the whole policy in one place and needs no separate cap beyond the Math.Min on the index.

Resetting the count in MqttClient_Connected looks like the obvious choice, but it fails in the case that matters. A broker that accepts the link and drops it two seconds later would reset the count each time and bring back the loop without pauses. I record connectedTime instead and reset the count on loss only when the link has held for at least 30 seconds. When the client never connected, connectedTime is null, and the lifted comparison with StableLinkTime is false, so the count is kept.

Take a broker that is down when ConnectMqttClient is called. Under the present lines, each failure that raises Disconnected leads to another attempt immediately, for as long as the broker is down. Under the new lines, the first failure has reconnectCount 0 and waits 0 seconds, and the next four wait 1, 2, 5 and 10. The sixth failure and all later ones wait 30 seconds. The pauses before the first 30-second wait add up to 18 seconds, so a short outage is still bridged quickly.

Now take a link that has been up for ten minutes and drops once. Today it reconnects at once. Afterwards, the 600 seconds exceed StableLinkTime, reconnectCount goes back to 0 and the wait is 0, so it still reconnects at once. If the replacement link then lasts only two seconds, the count is 1 and the next wait is one second. The change is felt only when the link is repeatedly failing.

For the overlap, OpenLink retires the previous client before it builds the next one. RetireActiveClient removes the three handlers and starts a disconnect if the client is still connected, without waiting for it, in the same way as CloseMqttClient. One gap remains: a client that is still connecting is not yet IsConnected when it is retired. After its ConnectAsync returns, OpenLink therefore compares it with activeClient and disconnects it if a later call has taken over.

A failed connect can now reach HandleLinkLost twice, once through the Disconnected event and once through the catch block. Exchanging the client into lostClient makes the handling happen once per client, because the second caller finds its own client already there and returns. I use Interlocked.Exchange since the event and the catch may run on different threads. I compare against a private activeClient rather than mqttClient because mqttClient has a public setter, and an outside assignment should not confuse the reconnect logic.

Waiting creates a period that did not exist before, so the manual close needs care. If a caller sets isManualDisConnect and closes during a wait, no live link is left to lose, and the flag must be read again when the wait ends. TakeManualDisConnect reads and clears it at both points, so one close still suppresses one reconnect. Clearing the flag in ConnectMqttClient covers a close followed directly by a new connect, where a leftover flag would wrongly suppress a later reconnect.

The other risk in the wait is the current gateway. OpenLink reads CsConst.CurrentRemoteGateway, so an old instance waking up after a switch would connect with the new gateway's client id and displace its link. I compare gatewayId before and after the wait and give up if it differs or if no gateway is current. Comparing the object reference would be too strict, because a reloaded gateway list probably yields a new object for the same gateway.

The new instance fields are private and marked NonSerialized, because the class is Serializable and connection state has no place in stored data. They also stay out of the JSON, since Json.NET ignores private fields by default. The topics, the quality of service, the keep-alive period and the credentials are not touched. I also update the header and the comments on isManualDisConnect and CloseMqttClient, because they describe the reconnect and should mention the waits.

Tests should pin down the sequence of waits after consecutive failures and its restart after a link that held for 30 seconds. They should also check that a manual close during a wait leads to no further connect, and that a second ConnectMqttClient leaves only one connected client. A fifth case is a failed connect that produces exactly one retry, whether or not Disconnected is raised. Since OpenLink creates its client through MqttFactory, these tests probably need a local broker rather than a substitute client.

@@ -3,7 +3,8 @@
  * devices and their functions, scenes, logic, security, group control and licence activation. Most
  * requests derive from SignAutograph, and each list they send is created empty so it can be filled
  * before posting. The gateway reply type is also a live link: it connects an MQTT client,
- * subscribes once connected, reconnects after a drop it did not ask for, and hands each received
+ * subscribes once connected, reconnects with growing waits after a failed connect or a drop it did
+ * not ask for, keeps only its newest client in use, and hands each received
  * message to HDLUDP.ReceiveFromRemoteGateway. Function reports every property set and every
  * collection change through NotifyPropertyChanged, always with the name "Function".
  */
@@ -17,6 +18,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DeviceCommon
@@ -342,9 +345,46 @@
             /// </summary>
             [JsonIgnore]
             public IMqttClient mqttClient { get; set; }
-            /// <summary>
-            /// Set to true before closing so the next Disconnected event skips the automatic
-            /// reconnect.
+
+            /// <summary>
+            /// Seconds to wait before each automatic reconnect in a row. The first one runs at
+            /// once, and the last entry repeats for as long as the link keeps failing.
+            /// </summary>
+            private static readonly int[] ReconnectWaitSeconds = { 0, 1, 2, 5, 10, 30 };
+
+            /// <summary>
+            /// A link that held at least this long counts as healthy, so its loss starts the waits
+            /// from the beginning again.
+            /// </summary>
+            private static readonly TimeSpan StableLinkTime = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Client opened last by this instance; events from any other client are stale.
+            /// </summary>
+            [NonSerialized]
+            private IMqttClient activeClient;
+
+            /// <summary>
+            /// Last client whose loss was handled, so one loss never starts two reconnects.
+            /// </summary>
+            [NonSerialized]
+            private IMqttClient lostClient;
+
+            /// <summary>
+            /// UTC time at which activeClient connected, or null while it has not.
+            /// </summary>
+            [NonSerialized]
+            private DateTime? connectedTime;
+
+            /// <summary>
+            /// Automatic reconnects since the last healthy link or explicit connect.
+            /// </summary>
+            [NonSerialized]
+            private int reconnectCount;
+
+            /// <summary>
+            /// Set to true before closing to skip the next automatic reconnect, including one that
+            /// is still waiting. ConnectMqttClient clears it.
             /// </summary>
             [JsonIgnore]
             public bool isManualDisConnect { get; set; }
@@ -371,7 +411,8 @@
 
             /// <summary>
             /// Starts the disconnect without waiting for it; the flag is not set here, so a caller
-            /// that wants no reconnect must set isManualDisConnect first.
+            /// that wants no reconnect must set isManualDisConnect first. That also ends a
+            /// reconnect that is still waiting.
             /// </summary>
             public void CloseMqttClient()
             {
@@ -384,7 +425,20 @@
             /// not from this instance's fields, so it connects to the current remote gateway
             /// whichever list entry it is called on.
             /// </summary>
-            public async void ConnectMqttClient()
+            public void ConnectMqttClient()
+            {
+                // An explicit connect overrides an earlier manual close and starts the waits from
+                // the beginning.
+                isManualDisConnect = false;
+                reconnectCount = 0;
+                OpenLink();
+            }
+
+            /// <summary>
+            /// Opens a new client in place of the previous one. Automatic reconnects come here
+            /// directly, so that reconnectCount keeps growing while the link fails.
+            /// </summary>
+            private async void OpenLink()
             {
                 var options = new MqttClientOptionsBuilder()
                 .WithClientId(CsConst.CurrentRemoteGateway.clientId)
@@ -393,38 +447,44 @@
                 .WithCommunicationTimeout(TimeSpan.FromSeconds(15))
                 .WithKeepAlivePeriod(TimeSpan.FromSeconds(15))
                 .Build();
-                // Each call builds a new client and wires the handlers to it, so a reconnect
-                // replaces the previous client in mqttClient.
-                mqttClient = new MqttFactory().CreateMqttClient();
-                mqttClient.Connected += MqttClient_Connected;
-                mqttClient.Disconnected += MqttClient_Disconnected;
-                mqttClient.ApplicationMessageReceived += MqttClient_ApplicationMessageReceived;
+                // Each call builds a new client and wires the handlers to it; the previous client
+                // is retired first, so two clients never compete for the same client id.
+                RetireActiveClient();
+                IMqttClient client = new MqttFactory().CreateMqttClient();
+                client.Connected += MqttClient_Connected;
+                client.Disconnected += MqttClient_Disconnected;
+                client.ApplicationMessageReceived += MqttClient_ApplicationMessageReceived;
+                connectedTime = null;
+                activeClient = client;
+                mqttClient = client;
                 try
                 {
-                    // A failed connect is swallowed, leaving MqttClientConnectionStatus false;
-                    // async void means callers cannot await or observe the outcome.
-                    await mqttClient.ConnectAsync(options);
+                    // async void means callers cannot await or observe the outcome; they read
+                    // MqttClientConnectionStatus instead.
+                    await client.ConnectAsync(options);
+                    // A later call may have opened another client while this one was connecting.
+                    if (client != activeClient && client.IsConnected)
+                        await client.DisconnectAsync();
                 }
                 catch (Exception)
                 {
+                    // A failed connect counts as a lost link. If Disconnected was raised for it
+                    // as well, HandleLinkLost ignores the second report.
+                    HandleLinkLost(client);
                 }
             }
 
             private void MqttClient_Disconnected(object sender, EventArgs e)
             {
-                // An unrequested drop reconnects at once through ConnectMqttClient, which builds a
-                // fresh client.
-                if (!isManualDisConnect)
-                {
-                    ConnectMqttClient();
-                }
-                // The flag is cleared after every disconnect, so one manual close suppresses only
-                // one reconnect.
-                isManualDisConnect = false;
+                HandleLinkLost(sender as IMqttClient);
             }
 
             private void MqttClient_Connected(object sender, EventArgs e)
             {
+                if (sender != activeClient)
+                    return;
+                // HandleLinkLost uses this time to tell a healthy link from a short-lived one.
+                connectedTime = DateTime.UtcNow;
                 // Records which kind of remote link is now active, depending on whether the custom
                 // MQTT route is in use.
                 CsConst.myRemoteConnecType = HDLUDP.isCustomMqttRoute ? CsConst.RemoteConnecType.CustomMqttConnect : CsConst.RemoteConnecType.MQTT;
@@ -444,6 +504,58 @@
                 // Every received message, on any subscribed topic, goes to the same HDLUDP
                 // handler.
                 HDLUDP.ReceiveFromRemoteGateway(e.ApplicationMessage);
+            }
+
+            /// <summary>
+            /// Unhooks the client opened last and starts its disconnect without waiting for it.
+            /// </summary>
+            private void RetireActiveClient()
+            {
+                if (activeClient == null)
+                    return;
+                activeClient.Connected -= MqttClient_Connected;
+                activeClient.Disconnected -= MqttClient_Disconnected;
+                activeClient.ApplicationMessageReceived -= MqttClient_ApplicationMessageReceived;
+                if (activeClient.IsConnected)
+                    activeClient.DisconnectAsync();
+            }
+
+            /// <summary>
+            /// Reads and clears the flag, so one manual close suppresses only one reconnect.
+            /// </summary>
+            private bool TakeManualDisConnect()
+            {
+                bool result = isManualDisConnect;
+                isManualDisConnect = false;
+                return result;
+            }
+
+            /// <summary>
+            /// Reconnects after a failed connect or an unrequested drop, waiting longer each time
+            /// until a link has held for StableLinkTime.
+            /// </summary>
+            private async void HandleLinkLost(IMqttClient client)
+            {
+                // Skips stale clients and a second report of the same loss.
+                if (client != activeClient || Interlocked.Exchange(ref lostClient, client) == client)
+                    return;
+                if (TakeManualDisConnect())
+                    return;
+                // The comparison is false when connectedTime is null, so a failed connect keeps
+                // the count.
+                if (DateTime.UtcNow - connectedTime >= StableLinkTime)
+                    reconnectCount = 0;
+                int waitSeconds = ReconnectWaitSeconds[Math.Min(reconnectCount, ReconnectWaitSeconds.Length - 1)];
+                reconnectCount++;
+                var lostGatewayId = CsConst.CurrentRemoteGateway.gatewayId;
+                await Task.Delay(TimeSpan.FromSeconds(waitSeconds));
+                // During the wait the caller may have connected again, closed the link or moved
+                // on to another gateway.
+                if (client != activeClient || TakeManualDisConnect())
+                    return;
+                if (CsConst.CurrentRemoteGateway == null || CsConst.CurrentRemoteGateway.gatewayId != lostGatewayId)
+                    return;
+                OpenLink();
             }
         }
 
